While waiting for data, the fetch calls spin in a tight loop and never yield. One CPU core stays fully busy for the whole timeout, which can be hundreds of milliseconds per request in the debugger. I want an opt-in setting that makes the fetches pause briefly between checks, so waiting costs almost no CPU. Left unset, the current behaviour and timing must stay exactly as they are.

FetchOneByte and FetchBytes both wait in a `while (ReadBufferCount < ...)` loop. Each pass pulls in any bytes the port holds, compares the elapsed time with the timeout and loops again straight away. The comment in FetchBytes admits it: it "Polls without sleeping until count bytes are buffered". Nothing ever gives the thread up, so a FetchBytes call with a 400 ms timeout and no reply burns a core for the full 400 ms. The debugger probably issues such requests in sequence, so the waste adds up. `System.Threading` is already imported and `Thread` is already used in the class, so `Thread.Sleep` adds no dependency.

I want this to be opt-in rather than a fixed sleep in the loops. A fixed sleep would change latency for every existing caller. The default tick granularity on the platform can also make even `Thread.Sleep(1)` last well over a millisecond. A public `PollInterval` property backed by a `poll_interval` field, defaulting to 0, keeps today's spinning unless a caller asks for pauses. I considered leaning on the DataReceived event and a wait handle instead. The fetch loops exist precisely because that event may never be raised, so polling has to stay.

The property rejects negative values with ArgumentOutOfRangeException. `Thread.Sleep(-1)` means wait forever, and that would hang a fetch past its timeout. Inside each loop, the sleep sits after the timeout check and runs only when the buffer still holds too few bytes. If the pass that just called PortDataRecieved filled the request, the fetch returns at once without pausing. The cost is that a fetch can end up to one interval later than its timeout: the last check may fall just short, and the next one only comes after the sleep. That overshoot can be more than one interval, since a sleep can last longer than the interval it is given. The first comment in FetchBytes has to change, since it would no longer be true whenever the interval is set.

For a test, the default of 0 should give the same results as today. With the interval set, FetchBytes should still succeed when the bytes are already buffered and still fail after its timeout when nothing arrives. Setting a negative value should throw.

Take FetchBytes(25, out reply, 400) with no data arriving. Under the present lines it spins for slightly more than 400 ms and returns false with data null, never leaving the CPU. With PollInterval at 5, it makes roughly 80 passes. It sleeps 5 ms after each one and returns false somewhere between just over 400 ms and about 405 ms, having run for only a fraction of that time. If the 25 bytes are already waiting in the port on the first pass, both versions return true on the next loop check without any sleep.

@@ -32,6 +32,16 @@
         /// moves them to the front before more is taken in.
         /// </summary>
         public int ReadBufferCount { get { return write_ptr - read_ptr;  } }
+        int poll_interval;  // ms to sleep between polls while fetching, 0 = no sleep
+        /// <summary>
+        /// Milliseconds the fetch methods sleep between checks while waiting for data. 0, the
+        /// default, keeps them polling without sleeping. A fetch may end up to one interval
+        /// after its timeout.
+        /// </summary>
+        public int PollInterval { get { return poll_interval; }
+                                  set { if (value < 0)
+                                            throw new ArgumentOutOfRangeException("value");
+                                        poll_interval = value; } }
 
 
 
@@ -187,6 +197,8 @@
                         }
                         return false;
                     }
+                    if (poll_interval > 0 && ReadBufferCount < 1)
+                        Thread.Sleep(poll_interval);
                 }
 
                 lock (read_buffer)
@@ -221,8 +233,8 @@
             try
             {
 
-                // Polls without sleeping until count bytes are buffered. The timeout is in
-                // milliseconds, measured from entry.
+                // Polls until count bytes are buffered, sleeping PollInterval ms between checks
+                // when it is set. The timeout is in milliseconds, measured from entry.
                 while (ReadBufferCount < count)
                 {
                     if (m_port.BytesToRead > 0)
@@ -240,6 +252,8 @@
                         }
                         return false;
                     }
+                    if (poll_interval > 0 && ReadBufferCount < count)
+                        Thread.Sleep(poll_interval);
                 }
 
                 lock (read_buffer)
